In the defenses test, each time a commander is sent to a district, the wait for that district to show its defender is written out again by hand, three times in all. State it once, so the district tapped and the district checked cannot drift apart. Every existing check and failure message must stay.

The local function Defend taps a commander and then a district's collider, but it stops there. Each of its three calls is followed by a wait of up to 20 seconds for a pad to carry the right commander. The commander's id is therefore written twice per assignment, and the district appears once as a string and once as the pad variable. Nothing ties the two together: a call that taps "FOOD_PRODUCTION" could be followed by a wait on keep, and the mistake would only surface as a confusing timeout.

The pads are already found by their DistrictId, "KEEP" and "FOOD_PRODUCTION", before Defend is declared. If Defend takes the pad instead of the string, it can build the collider's name from pad.DistrictId and then wait on that same pad. I prefer this to a separate waiting helper, which would still need the id and the pad repeated at every call. The failure messages speak of "the keep" and "the farm" rather than of district ids, so I pass that word along to keep the texts as they are.

For commander 1 on the keep, the present lines tap "KEEP_Collider" and then wait until keep.CommanderId is 1, failing with "the keep shows no defender". With Defend(1, keep, "keep") the same collider is tapped, the same condition is awaited for the same 20 seconds, and the text is identical. For commander 3 on the farm, the collider is still "FOOD_PRODUCTION_Collider" and the message still "the farm shows no defender".

The order matters in the last part: the keep must show commander 1 before commander 3 is picked, and both must be in place before the clear-all button is clicked. Since Defend returns only after its wait succeeds, that order holds. The server and DefenseService checks after the first assignment apply to that step alone, so they stay outside the function. The comment above it should also say that the pad is awaited.

@@ -251,16 +251,17 @@
             DistrictDefenderPad keep = Find<DistrictDefenderPad>(d => d.DistrictId == "KEEP"), farm = Find<DistrictDefenderPad>(d => d.DistrictId == "FOOD_PRODUCTION");
             Assert.Equal(-1, keep.CommanderId);
 
-            // The player taps a commander on the screen's commanders bar, then a district: commander 1 defends the keep (defensive slot 0).
-            void Defend(int id, string district)
+            // The player taps a commander on the screen's commanders bar, then a district, whose pad comes to show him:
+            // commander 1 defends the keep (defensive slot 0).
+            void Defend(int id, DistrictDefenderPad pad, string place)
             {
                 HUDCommanderStatusButton commander = null;
                 Assert.True(_game.Run(() => (commander = screen.GetComponentsInChildren<HUDCommanderStatusButton>().FirstOrDefault(b => b.CommanderId == id)) != null, 10));
                 Tap(commander.gameObject);
-                Tap(Child(screen, district + "_Collider").gameObject);
+                Tap(Child(screen, pad.DistrictId + "_Collider").gameObject);
+                Assert.True(_game.Run(() => pad.CommanderId == id, 20), "the " + place + " shows no defender");
             }
-            Defend(1, "KEEP");
-            Assert.True(_game.Run(() => keep.CommanderId == 1, 20), "the keep shows no defender");
+            Defend(1, keep, "keep");
             Assert.Equal(1, Server(p => J.I(p.Military["defences"]["commander_roster"][0])));
             Assert.Equal(1, Game.Service<DefenseService>().GetDefendingCommanders()["KEEP"].Id);
             Assert.Equal("commander_name_CMD_1".Localize().ToUpperDigit(), Label(Child(screen, "KEEP_Info"), "_commanderName"));
@@ -275,10 +276,8 @@
             Assert.Empty(Game.Service<DefenseService>().GetDefendingCommanders());
 
             // Commanders 1 and 3 defend the keep and the farm; "clear all" takes both off, on the screen and on the server.
-            Defend(1, "KEEP");
-            Assert.True(_game.Run(() => keep.CommanderId == 1, 20), "the keep shows no defender");
-            Defend(3, "FOOD_PRODUCTION");
-            Assert.True(_game.Run(() => farm.CommanderId == 3, 20), "the farm shows no defender");
+            Defend(1, keep, "keep");
+            Defend(3, farm, "farm");
             Click(screen, "_clearAllButton");
             string none = "no_commander".Localize();
             Assert.True(_game.Run(() => Label(Child(screen, "KEEP_Info"), "_commanderName") == none && Label(Child(screen, "FOOD_PRODUCTION_Info"), "_commanderName") == none, 20),
